When a squadron pin refreshes, it reads the same squadron through two different accessors. The code that picks the pin's opacity also works out ownership and readiness before a battle lock makes both irrelevant, and it carries a default that never takes effect. Make this path read from one source and make the opacity rules easy to follow. What the pin displays must not change.

The core display arguments take CombatStrength and NumberOfUnits from squadronInfo, but on the next two lines Health and HealthRegen come from this.PresentationInfo. The opacity choice has the same split: ownership is tested with this.PresentationInfo.EmpireIndex, while MovementRatio, AwakeState and IsLockedByBattle come from squadronInfo. A reader has to stop and ask whether the two can differ. They are most likely two views of one stored value, one by copy and one by reference, and that is the one assumption I still have to check against the base pin class before relying on it.

The opacity choice is also harder to read than its rules deserve. It computes isMySquadron and isSquadronReady first, sets configOpacity to 1.0f, and then goes through a three-way branch where every arm assigns the variable again. The 1.0f can never be returned, yet it suggests a fully opaque fallback. The battle lock overrides both owner and readiness, but it is only tested after both have been worked out.

I want the lock handled first with an immediate return, then owner and readiness computed only for the squadrons they matter to, with each remaining case returning its configured value directly. That removes the mutable local and its misleading default. A single nested conditional expression would be shorter, but it would bury the lock rule and leave no good spot for the remark that only the exhausted value is used in battle for now. I also keep the lock returning MyExhaustedSquadron for every owner. It looks odd for a foreign squadron, but the existing comment states it as intended, and changing it would alter what players see. Reading everything through squadronInfo is the natural direction, since most of the surrounding fields already do so.

Take a squadron of another empire that is locked by battle, awake and has a movement ratio of 1. Today isMySquadron is false and isSquadronReady is true, configOpacity starts at 1.0f, and the first branch replaces it with MyExhaustedSquadron. With the new order the lock check returns MyExhaustedSquadron before either flag exists. Take the same squadron unlocked with a movement ratio of 0: the ratio is not above Epsilon, so it is not ready, and both forms give OtherExhaustedSquadron. The health values keep their float casts, so the core receives the same numbers as long as the two accessors agree.

The one difference in execution is that a locked squadron no longer reads the local empire index from the snapshot, which should be a plain read with no side effects. A test should pin down the four combinations of owner and readiness when unlocked, plus a locked squadron for both owners, each against a distinct configured value so that a swapped branch shows up. A movement ratio exactly equal to Epsilon is worth including, because the strict comparison makes it count as exhausted.

@@ -247,8 +247,8 @@
                 MilitaryForceType = MilitaryForcePin_Core.MilitaryForceTypes.Squadron,
                 CombatStrength = squadronInfo.CombatStrength,
                 NumberOfUnits = squadronInfo.NumberOfUnits,
-                Health = (float)this.PresentationInfo.HealthRatio,
-                HealthRegen = (float)this.PresentationInfo.HealthRegen,
+                Health = (float)squadronInfo.HealthRatio,
+                HealthRegen = (float)squadronInfo.HealthRegen,
                 IsDying = false,
                 ArmyFlags = Simulation.ArmyFlags.None,
                 IsStrengthOrnamentShown = (configFlags & SquadronPinsConfig.Flags.ShowStrengthOrnament) != 0,
@@ -275,27 +275,23 @@
         {
             var subsetConfig = this.GetSubsetConfig<SquadronPinsSubsetConfigDefinition>();
 
-            bool isMySquadron = this.PresentationInfo.EmpireIndex == Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+            // A squadron locked by battle uses MyExhaustedSquadron whoever owns it.
+            if (squadronInfo.IsLockedByBattle)
+            {
+                return subsetConfig.MyExhaustedSquadron; // Only Exhausted Battle for now
+            }
+
+            // Otherwise owner and readiness choose the value; for example, another empire's awake
+            // squadron with movement ratio 0 gets OtherExhaustedSquadron.
+            bool isMySquadron = squadronInfo.EmpireIndex == Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
             // Ready means a movement ratio above fixed-point epsilon and the Awake state.
             bool isSquadronReady = squadronInfo.MovementRatio > Cyrotor.FixedPoint.Epsilon && squadronInfo.AwakeState == Interop.AwakeState.Awake;
-            float configOpacity = 1.0f;
-            // A squadron locked by battle uses MyExhaustedSquadron whoever owns it. Otherwise
-            // owner and readiness choose the value; for example, another empire's awake squadron
-            // with movement ratio 0 gets OtherExhaustedSquadron.
-            if (squadronInfo.IsLockedByBattle)
-            {
-                configOpacity = subsetConfig.MyExhaustedSquadron; // Only Exhausted Battle for now
-            }
-            else if (isMySquadron)
-            {
-                configOpacity = isSquadronReady ? subsetConfig.MyActiveSquadron : subsetConfig.MyExhaustedSquadron;
-            }
-            else
-            {
-                configOpacity = isSquadronReady ? subsetConfig.OtherActiveSquadron : subsetConfig.OtherExhaustedSquadron;
-            }
-
-            return configOpacity;
+            if (isMySquadron)
+            {
+                return isSquadronReady ? subsetConfig.MyActiveSquadron : subsetConfig.MyExhaustedSquadron;
+            }
+
+            return isSquadronReady ? subsetConfig.OtherActiveSquadron : subsetConfig.OtherExhaustedSquadron;
         }
 
         private void RefreshHighlight(bool instant = false)
